A cutscene sequence currently cannot be hurried. While a video plays, the A button does nothing, so every video has to run to its end. The purity and damage tally after a damage video also has to run through all of its steps before Continue appears. Players who have already seen a scene should be able to press A to cut the video short, and press A during the tally to jump straight to its final numbers. One press must only ever do one thing: skipping must never also dismiss the pause that follows, and holding A must not carry through several pauses.

Today Update does nothing at all unless the player is Stopped. The whole body sits under `isActive && videoPlayerA.State == MediaState.Stopped`, so while a video plays, A is never looked at. Once a video with a damage entry stops, the `isVideoPaused && isDisplayDamage` branch feeds elapsed time into doDisplayDamage each update. The tally then takes step after step of changeSpan: 100 ms for the first fourteen steps and 2 ms after that. Only the final step clears isDisplayDamage and adds the Continue sprite. There is no way to reach that end state any sooner. For a sequence the player has seen before, that is the main friction in this component.

The second problem sits in how A is read. The paused branch checks `myGamePad.padAPressed` directly. I do not know whether GamePadControl reports that only on the frame the button goes down or for as long as it is held. If it is held-level, then adding skips naively would be harmful. A press that stops a video would still read true on the next update, when the player has become Stopped, and would immediately dismiss the pause or skip the tally as well. It could even carry on through several paused videos in a row. So before adding any skip, I want one local notion of "A went down on this update".

I get that by remembering last update's padAPressed in a new field, wasAPressed. A press then counts only when padAPressed is true now and was false before. This is computed at the very top of Update on every call, even while the component is inactive. That way the field always tracks the real button, and a press left over from whatever started the sequence is not mistaken for a fresh one. If padAPressed is already one-frame-only, the rising-edge test gives exactly the same answer as today: true on that one frame, false otherwise. The only difference shows if it is held-level, and then holding A stops running through pauses, which is what the task asks for.

The video skip comes next. If the sequence is active, A has just been pressed and the player reports MediaState.Playing, I call Stop on the player and mark the press as used. Stop should probably leave the player in Stopped straight away. The existing Stopped block just below then runs on the same update, exactly as it would when a video ends by itself. For a plain video, that means getVideo picks the next order and plays it at once. For a paused video, the flags that getVideo set before Play now take effect, so the player is left waiting for A or sees the tally begin. Because the press was consumed, that same update cannot also dismiss the pause.

I keep the skip as a separate test placed ahead of the Stopped block, rather than folding it into the branches. The branches all assume the player is Stopped, and that is still true after Stop. I also reword the comment on the Stopped block, since "nothing happens while a video plays" stops being strictly true.

The tally skip is the bigger part. The end state the tally reaches is fixed. The purity bar and label and the damage bar and label are present. The digits show purity minus the full damage and damage itself, at alpha 255. "Dark hit echo" is queued, isDisplayDamage is false, and Continue and the trailing alpha-0 digit are in the list. At the moment that end state is built only inline in the last branch of doDisplayDamage, and the bars and labels only in steps 1 and 2. To reach it from any point, the code has to be shared rather than copied a third time.

So I pull the end state out into finishDamageDisplay and the two row setups into addPurityRow and addDamageRow. doDisplayDamage then calls these from steps 1, 2 and the final step. The A branch of the tally calls finishDamageDisplay directly.

The six near-identical blocks that fill in a VideoDisplayData from the Cheating texture map also collapse into one helper, addOverlay. It takes the name, position, alpha and depth, adds the sprite to myVideoDisplayList and returns it. drawStaticNumber keeps its public signature and now calls addOverlay, then sets findTag to "Text" on the returned sprite. The sprite is the same object already in the list, so deleteText still finds it. I also drop the throwaway VideoDisplayData that doDisplayDamage created on every step and never used.

finishDamageDisplay has to be correct from any step. If displayDamageState is still 0, neither row exists yet, so it adds the purity row. If the state is below 2, it adds the damage row. The alpha-0 digits those calls add are removed by the deleteText that follows, because they carry the Text tag. The remaining count is then settled in one go: purity drops by damage minus damageIncrement, and damageIncrement becomes damage. Called from the natural final step, damageIncrement already equals damage, so purity drops by nothing. The sprites, sound and order of additions are exactly what the inline code produced before. I also zero changeProgess there, so a fraction left from a skipped step does not carry into the next tally.

Take purity 80 and damage 3. Today, after the video stops, the tally waits fourteen steps of 100 ms, counts 79 and 1, 78 and 2, 77 and 3, and on the following step shows 77 and 3 with Continue. With the new code, suppose A is pressed while displayDamageState is 5. That state is past the row setup and before any counting, so purity is still 80 and damageIncrement is 0. finishDamageDisplay removes the digits, sets purity to 80 − 3 = 77 and damageIncrement to 3, and shows 77 and 3 with Continue. Now suppose A comes just after the first count, with 79 and 1 on screen. Purity becomes 79 − (3 − 1) = 77, the same result. A press on the very first tally update, at state 0, builds both rows and lands on 77 and 3 too.

The press that finished the tally is consumed in that branch. The next update sees isDisplayDamage false and falls into the paused branch, which now needs a fresh press. That press clears the overlays and puts displayDamageState, damageIncrement and changeSpan back as before.

Some edge cases I accept. If A goes down on the very update a video ends by itself, the player is already Stopped, so it is not a video skip. It acts as a tally skip or a dismiss instead. That matches what an early press would do a frame later, so I think it is fine. Pressing A while the component is inactive only updates wasAPressed. isActive is checked before the player is touched, and initializeVideoPlayer runs before any start, so the player exists when the test is made.

Nothing a caller uses changes. start, initializeVideoPlayer, isActive and the shared myGamePad keep their meaning, and drawStaticNumber keeps its signature and return value. The file header and the tally comments need their wording brought in line with the skips.

A test should pin down several things. A press while Playing stops the video and, on the same update, starts the next order or enters the pause. That same press neither dismisses the pause nor finishes a tally. Skipping the tally at state 0, in the wait steps and in the middle of counting always gives purity minus damage, damage, and a Continue sprite. Finally, a press held across several updates counts once.

@@ -4,6 +4,8 @@
  * branches. It advances a purity and damage tally drawn with overlay sprites, or waits for the A
  * button after a video marked paused, or starts the video with the next order. When no entry has
  * that order, the sequence ends and GameData's list and video flags are cleared.
+ * Pressing A while a video plays stops it early, and pressing A during a tally jumps straight to
+ * its final numbers; each press of A counts once, however long it is held.
  * initializeVideoPlayer must have run and start must have supplied the GameData before isActive is
  * set, because Update and Draw use both whenever it is.
  */
@@ -79,6 +81,12 @@
         /// </summary>
         public GamePadControl myGamePad = new GamePadControl();
 
+        /// <summary>
+        /// padAPressed as it was on the previous update, so A counts only on the update it goes
+        /// down.
+        /// </summary>
+        bool wasAPressed;
+
         public VideoPlusDraw(Game game)
             : base(game)
         {
@@ -123,24 +131,47 @@
             myVector.X = current_mouse.X;
             myVector.Y = current_mouse.Y;
 
-            // Acts only while active and Stopped, so nothing happens while a video plays.
+            // Only the update on which A goes down counts as a press, so one press never both
+            // skips something and dismisses the pause after it, and holding A does nothing more.
+            bool aPress = myGamePad.padAPressed && !wasAPressed;
+            wasAPressed = myGamePad.padAPressed;
+
+            // A while a video plays stops it early. The Stopped pass below then runs on this same
+            // update with the press already used up, so it moves on just as if the video had
+            // ended by itself.
+            if (isActive && aPress && videoPlayerA.State == MediaState.Playing)
+            {
+                videoPlayerA.Stop();
+                aPress = false;
+            }
+
+            // Acts only while active and Stopped, so apart from the skip above nothing happens
+            // while a video plays.
             if (isActive && videoPlayerA.State == MediaState.Stopped)
             {
-                // A tally is under way: the overlays update and the tally moves one step. Once
-                // doDisplayDamage clears isDisplayDamage, the next branch waits for A.
+                // A tally is under way: the overlays update and the tally moves one step, or on A
+                // jumps straight to its end. Once isDisplayDamage is cleared, the next branch
+                // waits for a fresh A.
                 if (isVideoPaused && isDisplayDamage)
                 {
                     foreach (VideoDisplayData vDisplay in myVideoDisplayList)
                     {
                         vDisplay.update(gameTime.ElapsedGameTime.TotalMilliseconds);
                     }
-                    doDisplayDamage(gameTime.ElapsedGameTime.TotalMilliseconds);
+                    if (aPress)
+                    {
+                        finishDamageDisplay();
+                    }
+                    else
+                    {
+                        doDisplayDamage(gameTime.ElapsedGameTime.TotalMilliseconds);
+                    }
                 }
                 else if (isVideoPaused)
                 {
                     // Paused: on A, beep, drop every overlay, and let the next update fetch the
                     // following video.
-                    if (myGamePad.padAPressed)
+                    if (aPress)
                     {
                         myGameData.mySFX.Add("SingleBeep");
                         isVideoPaused = false;
@@ -207,7 +238,8 @@
         /// Moves the tally one step per changeSpan. Step 1 adds the blue bar, the Purity label and
         /// the purity digits, and step 2 adds the red bar, the Damage label and a 0, all labels and
         /// digits at alpha 0. Steps 3 to 13 only wait, step 14 shortens the span, and every step
-        /// after 15 redraws the numbers with one more unit counted.
+        /// after 15 redraws the numbers with one more unit counted, until the step after the last
+        /// unit hands over to finishDamageDisplay.
         /// </summary>
         private void doDisplayDamage(double elapsedTime)
         {
@@ -217,60 +249,13 @@
             {
                 changeProgess = 0;
                 displayDamageState++;
-                VideoDisplayData aVideoDisplayExtra = new VideoDisplayData();
                 if (displayDamageState == 1)
                 {
-                    aVideoDisplayExtra = new VideoDisplayData();
-                    aVideoDisplayExtra.baseImageName = "BlueBar";
-                    aVideoDisplayExtra.lastImage = aVideoDisplayExtra.baseImageName;
-                    aVideoDisplayExtra.myColor.A = 50;
-                    aVideoDisplayExtra.myTextureMapName = "Cheating";
-                    aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.myPosition = new Vector2(495f, 229f);
-                    aVideoDisplayExtra.order = .60f;
-                    myVideoDisplayList.Add(aVideoDisplayExtra);
-
-                    aVideoDisplayExtra = new VideoDisplayData();
-                    aVideoDisplayExtra.baseImageName = "Purity";
-                    aVideoDisplayExtra.lastImage = aVideoDisplayExtra.baseImageName;
-                    aVideoDisplayExtra.myColor.A = 0;
-                    aVideoDisplayExtra.myTextureMapName = "Cheating";
-                    aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.myPosition = new Vector2(580f, 242f);
-                    aVideoDisplayExtra.order = .61f;
-                    myVideoDisplayList.Add(aVideoDisplayExtra);
-
-                    displayNumbers(purity, 856, 242, 0, true);
+                    addPurityRow();
                 }
                 else if (displayDamageState == 2)
                 {
-                    aVideoDisplayExtra = new VideoDisplayData();
-                    aVideoDisplayExtra.baseImageName = "RedBar";
-                    aVideoDisplayExtra.lastImage = aVideoDisplayExtra.baseImageName;
-                    aVideoDisplayExtra.myColor.A = 50;
-                    aVideoDisplayExtra.myTextureMapName = "Cheating";
-                    aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.myPosition = new Vector2(495f, 336f);
-                    aVideoDisplayExtra.order = .60f;
-                    myVideoDisplayList.Add(aVideoDisplayExtra);
-
-                    aVideoDisplayExtra = new VideoDisplayData();
-                    aVideoDisplayExtra.baseImageName = "Damage";
-                    aVideoDisplayExtra.lastImage = aVideoDisplayExtra.baseImageName;
-                    aVideoDisplayExtra.myColor.A = 0;
-                    aVideoDisplayExtra.myTextureMapName = "Cheating";
-                    aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
-                    aVideoDisplayExtra.myPosition = new Vector2(534f, 349f);
-                    aVideoDisplayExtra.order = .61f;
-                    myVideoDisplayList.Add(aVideoDisplayExtra);
-
-                    displayNumbers(0, 856, 349, 0, false);
-
-
+                    addDamageRow();
                 }
                 else if (displayDamageState == 14)
                 {
@@ -284,9 +269,9 @@
                     // redrawn rather than stacked. With purity 80 and damage 3 it shows 79 and 1,
                     // 78 and 2, then 77 and 3, and the following step shows the final 77 and 3
                     // along with Continue.
-                    deleteText();
                     if (damage != damageIncrement)
                     {
+                        deleteText();
                         myGameData.mySFX.Add("CrankA");
                         damageIncrement++;
                         purity--;
@@ -295,28 +280,63 @@
                     }
                     else
                     {
-                        myGameData.mySFX.Add("Dark hit echo");
-                        displayNumbers(purity, 856, 242, 255, true);
-                        displayNumbers(damage, 856, 349, 255, false);
-                        
-                        // Clearing this ends the tally, so Update's next Stopped pass waits for A.
-                        // That press clears every overlay, including the alpha-0 digit added
-                        // below.
-                        isDisplayDamage = false;
-                        aVideoDisplayExtra = new VideoDisplayData();
-                        aVideoDisplayExtra.baseImageName = "Continue";
-                        aVideoDisplayExtra.lastImage = aVideoDisplayExtra.baseImageName;
-                        aVideoDisplayExtra.myColor.A = 255;
-                        aVideoDisplayExtra.myTextureMapName = "Cheating";
-                        aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
-                        aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
-                        aVideoDisplayExtra.myPosition = new Vector2(908, 593);
-                        aVideoDisplayExtra.order = .62f;
-                        myVideoDisplayList.Add(aVideoDisplayExtra);
-                        displayNumbers(0, 856, 349, 0, false);
-                    }
-                }
-            }
+                        finishDamageDisplay();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the tally from whatever step it has reached. Rows the tally has not added yet are
+        /// added first, any units still uncounted come off purity at once, and the final numbers
+        /// are shown at full alpha with Continue. With purity 80 and damage 3, a skip before any
+        /// counting and a skip at 79 and 1 both end on 77 and 3.
+        /// </summary>
+        private void finishDamageDisplay()
+        {
+            if (displayDamageState < 1)
+            {
+                addPurityRow();
+            }
+            if (displayDamageState < 2)
+            {
+                addDamageRow();
+            }
+            changeProgess = 0;
+            deleteText();
+            purity -= damage - damageIncrement;
+            damageIncrement = damage;
+
+            myGameData.mySFX.Add("Dark hit echo");
+            displayNumbers(purity, 856, 242, 255, true);
+            displayNumbers(damage, 856, 349, 255, false);
+
+            // Clearing this ends the tally, so Update's next Stopped pass waits for A.
+            // That press clears every overlay, including the alpha-0 digit added
+            // below.
+            isDisplayDamage = false;
+            addOverlay("Continue", 908, 593, 255, .62f);
+            displayNumbers(0, 856, 349, 0, false);
+        }
+
+        /// <summary>
+        /// Step 1 of the tally: the blue bar, the Purity label and the purity digits.
+        /// </summary>
+        private void addPurityRow()
+        {
+            addOverlay("BlueBar", 495f, 229f, 50, .60f);
+            addOverlay("Purity", 580f, 242f, 0, .61f);
+            displayNumbers(purity, 856, 242, 0, true);
+        }
+
+        /// <summary>
+        /// Step 2 of the tally: the red bar, the Damage label and a 0.
+        /// </summary>
+        private void addDamageRow()
+        {
+            addOverlay("RedBar", 495f, 336f, 50, .60f);
+            addOverlay("Damage", 534f, 349f, 0, .61f);
+            displayNumbers(0, 856, 349, 0, false);
         }
 
         /// <summary>
@@ -370,6 +390,18 @@
         /// returns its clip width for the caller's spacing.
         /// </summary>
         public int drawStaticNumber(string imageName, int x, int y, byte alpha)
+        {
+            VideoDisplayData aVideoDisplayExtra = addOverlay(imageName, x, y, alpha, .61f);
+            aVideoDisplayExtra.findTag = "Text";
+
+            return aVideoDisplayExtra.mySpriteClipRectangle.Width;
+        }
+
+        /// <summary>
+        /// Adds one overlay sprite from the Cheating texture map at the given position, alpha and
+        /// depth, and returns it so the caller can tag it or read its clip size.
+        /// </summary>
+        private VideoDisplayData addOverlay(string imageName, float x, float y, byte alpha, float order)
         {
             VideoDisplayData aVideoDisplayExtra = new VideoDisplayData();
             aVideoDisplayExtra.baseImageName = imageName;
@@ -379,11 +411,10 @@
             aVideoDisplayExtra.myTextureMap = myGameData.getTextureMap(aVideoDisplayExtra.myTextureMapName);
             aVideoDisplayExtra.mySpriteClipRectangle = myGameData.getRect(aVideoDisplayExtra.lastImage, aVideoDisplayExtra.myTextureMapName);
             aVideoDisplayExtra.myPosition = new Vector2(x, y);
-            aVideoDisplayExtra.order = .61f;
-            aVideoDisplayExtra.findTag = "Text";
+            aVideoDisplayExtra.order = order;
             myVideoDisplayList.Add(aVideoDisplayExtra);
 
-            return aVideoDisplayExtra.mySpriteClipRectangle.Width;
+            return aVideoDisplayExtra;
         }
 
 
